The dispatch in ExecuteQuery mixes the spider variants of the tables in with the ordinary ones. They sit in four separate runs, after the activity, URI, optimization and protocol status tables, so nobody can see at a glance which spider tables are answered, or where a new one belongs. Please bring all the spider tables together in one place, apart from the ordinary dispatch, so each group can be read and extended on its own. This is a tidy-up only: every table name must reach the same handler with the same arguments, and unknown names must still give an empty result.

ExecuteQuery chooses a handler through one long switch on the lowercased table name, and the spider tables are scattered through it. Seven of them follow the weekday averages case, three sit between ftopimages and fpagesnotindexed territory in the URI group, one follows foptimizationimages, and two come after the 500 errors case. A reader who wants to know what is offered for spiders has to collect thirteen cases from four spots.

The cause is that the switch is ordered by handler class, and the spider variants live in the same classes as their ordinary counterparts. That order is reasonable for the ordinary tables, but it splits a family that shares a suffix and a purpose. The comment above the activity run already treats spider variants as something distinct, yet it speaks only for the activity tables and says nothing of the other three runs.

I want one private method, ExecuteSpiderQuery, that holds a second switch with just those thirteen names. The main switch gets a default case that hands over to it. The ordinary cases stay where they are, and the four interruptions disappear. The method takes the lowercased name and the result by ref, which is all it needs, because the handlers receive this instance and the query's inputs are already stored in its fields before the dispatch starts.

I consider testing for the suffix before the switch instead, but that adds a second rule about names: a table would have to both end in the right letters and have a case. With the default, the case labels remain the only thing that decides. An ordinary name never touches the second switch, and a name that the first switch does not know simply gets one more lookup.

A lookup table of delegates is the other obvious idea. Several of these handlers take only the query and the ref result, as fWeekdayTotals does, but the spider URI, optimization and protocol handlers take extension lists, flags or status codes as well. Each of those would need a wrapper, so the table would be no simpler than the cases it replaces. Keeping plain case labels also leaves the style of the dispatch as it is.

The ref parameter deserves care. A handler may fill the QueryDataReturn it is given or assign a different one to it. Passing returndata by ref into the new method, and by ref again into the handler, means that a replacement object still ends up in ExecuteQuery's local variable and is what the method returns. Passing it by value would lose such a replacement silently, so ref is required at both levels.

One argument changes its spelling. The cases for ftoppages_spider and ftopfiles_spider pass detailsIn as their last argument, and the existing comment notes that this is the same object already assigned to details. In the new method I pass details for it, so there is no need to carry an extra parameter along. A null value behaves as before too: ftopfiles_spider passes the null on, while ftoppages_spider fails on reading details.ExtensionPages before its handler is called.

Take the name "fTopFiles_Spider". Today it is lowercased to "ftopfiles_spider", matches its case in the main switch and calls fURIStemQueryByExtension_Spider with a null list, true and the site settings. Afterwards it is lowercased the same way, matches nothing in the main switch, goes through the default and matches in the spider switch, which calls the same handler with null, true and the same settings object. Similarly, "furistemtext500errors_spider" still reaches fProtocolStatusURIs_Spider with 5, not 500.

Now take "nosuchtable". Today no case matches, no handler runs, and the fresh QueryDataReturn goes back as it was created. Afterwards the default runs and the spider switch finds no match either, so returndata is still the untouched object. I deliberately give the second switch no default of its own, since throwing there would change what an unknown name gets. The memory sample that follows the dispatch is still taken in either case, because control returns to the same point.

The lowercased name now serves two switches, so I keep it in a local variable, tableName, rather than lowercasing twice. It is computed at the same point as before, ahead of any handler, so a null TableName still fails at the same step. The names themselves stay exactly as they are, and the handlers, which read fields such as query.qi and query.dateEnd, notice nothing.

Two comments would become false and have to follow. The one in the constructor says that each listed name has a case in ExecuteQuery's switch, which no longer holds for the spider names, so it should point to both methods. The one above the switch says that a name with no case there runs no handler, which also stops being true once the default exists. The rule that a new table needs both a name in the list and a case is unchanged, and I keep it stated.

A test should pin down the routing rather than the figures. It is worth running each of the thirteen spider names, one of them in mixed case, and comparing the result with what the direct handler call gives for the same inputs. An ordinary name next to a removed run, such as fbrowsers or fpagesnotindexed, should still reach its own handler, and an unknown name should return a non-null, empty result. The handlers probably need stored statistics to read, so small sample data for a day or two would have to be prepared first.

@@ -61,8 +61,9 @@
 
 		public StatsQuery() : base()
 		{
-			// Each name here has a matching lowercase case in ExecuteQuery's switch, and each case
-			// has a name here, so a new table needs an entry in both places.
+			// Each name here has a matching lowercase case in ExecuteQuery's switch, or in
+			// ExecuteSpiderQuery's for the spider tables, and each case has a name here, so a new
+			// table needs both a name and a case.
 			base.TableNames = new string[]{"fwelcomepage","fwelcomepagevar1","activity","fdailytotals",
 			"fmonthlytotals","fhourlytotals","fhourlyaverages","fweekdayaverages",
 			"fweekdaytotals","fbandwidthgrandtotalforallsites","fbandwidthgrandtotalforsite","factivitygrandtotalforallsites",
@@ -110,8 +111,10 @@
 			QueryDataReturn returndata = new QueryDataReturn();
 
 			// The table name is lowercased before matching, so callers may send it in any case. A
-			// name with no case here leaves returndata empty, and no handler runs.
-			switch(qi.TableName.ToLower())
+			// name with no case here goes on to the spider tables; one that is unknown there too
+			// leaves returndata empty, and no handler runs.
+			string tableName = qi.TableName.ToLower();
+			switch(tableName)
 			{
 				case "activity":
 					Queries.Activity.ActivityTable(this, ref returndata);
@@ -148,29 +151,6 @@
 					break;
 				case "fweekdayaverages":
 					Queries.Activity.fWeekdayAverages(this, ref returndata);
-					break;
-				// Spider variants of the activity tables go to separate _Spider methods instead of
-				// flags on the regular ones.
-				case "fmonthlytotals_spider":
-					Queries.Activity.fMonthlyTotals_Spider(this, ref returndata);
-					break;
-				case "fweeklytotals_spider":
-					Queries.Activity.fWeeklyTotals_Spider(this, ref returndata);
-					break;
-				case "fdailytotals_spider":
-					Queries.Activity.fDailyTotals_Spider(this, ref returndata);
-					break;
-				case "fhourlytotals_spider":
-					Queries.Activity.fHourlyTotals_Spider(this, ref returndata);
-					break;
-				case "fhourlyaverages_spider":
-					Queries.Activity.fHourlyAverages_Spider(this, ref returndata);
-					break;
-				case "fweekdaytotals_spider":
-					Queries.Activity.fWeekdayTotals_Spider(this, ref returndata);
-					break;
-				case "fweekdayaverages_spider":
-					Queries.Activity.fWeekdayAverages_Spider(this, ref returndata);
 					break;
 				case "fbrowsers":
 					Queries.UserAgent.fBrowsers(this, ref returndata);
@@ -264,17 +244,6 @@
 				case "furistemextensions":
 					Queries.URI.fUriStemExtensions(this, ref returndata);
 					break;
-				case "ftoppages_spider":
-					// Besides the field-based details, the spider URI handler also receives
-					// detailsIn directly; it is the same object assigned to details above.
-					Queries.URI.fURIStemQueryByExtension_Spider(this, ref returndata, details.ExtensionPages, true, detailsIn);
-					break;
-				case "ftopdirectories_spider":
-					Queries.URI.fTopDirectories_Spider(this, ref returndata);
-					break;
-				case "ftopfiles_spider":
-					Queries.URI.fURIStemQueryByExtension_Spider(this, ref returndata, null, true, detailsIn);
-					break;
 				case "fpagesnotindexed":
 					Queries.URI.fPagesNotIndexed(this, ref returndata);
 					break;
@@ -295,9 +264,6 @@
 				case "foptimizationimages":
 					Queries.UriOptimization.fUriOptimizationQueryByExtension(this, ref returndata, details.ExtensionImages, false, false);
 					break;
-				case "foptimizationpages_spider":
-					Queries.UriOptimization.fUriOptimizationQueryByExtension_Spider(this, ref returndata, details.ExtensionPages, true, true);
-					break;
 				case "ftopentryfiles":
 					Queries.Paths.fTopEntryFiles(this, ref returndata);
 					break;
@@ -324,12 +290,6 @@
 				case "furistemtext500errors":
 					Queries.ProtocolStatus.fProtocolStatusURIs(this, ref returndata, 5);
 					break;
-				case "furistemtext404errors_spider":
-					Queries.ProtocolStatus.fProtocolStatusURIs_Spider(this, ref returndata, 404);
-					break;
-				case "furistemtext500errors_spider":
-					Queries.ProtocolStatus.fProtocolStatusURIs_Spider(this, ref returndata, 5);
-					break;
 				case "fusername":
 					Queries.Username.fUserName(this, ref returndata);
 					break;
@@ -431,6 +391,9 @@
 				case "fgeographicsbyfile":
 					Queries.Interactive.fGeographicsByFile(this, ref returndata);
 					break;
+				default:
+					this.ExecuteSpiderQuery(tableName, ref returndata);
+					break;
 			}
 
 			// Runs after every dispatch, including names that matched no case, so each query takes
@@ -438,6 +401,56 @@
 			this.RecordMemoryUsage();
 
 			return returndata;
+		}
+
+		/// <summary>
+		/// Dispatches the spider tables, which go to separate _Spider handlers. Expects the
+		/// lowercased table name; a name with no case here leaves returndata as it was passed in.
+		/// </summary>
+		private void ExecuteSpiderQuery(string tableName, ref QueryDataReturn returndata)
+		{
+			switch(tableName)
+			{
+				case "fmonthlytotals_spider":
+					Queries.Activity.fMonthlyTotals_Spider(this, ref returndata);
+					break;
+				case "fweeklytotals_spider":
+					Queries.Activity.fWeeklyTotals_Spider(this, ref returndata);
+					break;
+				case "fdailytotals_spider":
+					Queries.Activity.fDailyTotals_Spider(this, ref returndata);
+					break;
+				case "fhourlytotals_spider":
+					Queries.Activity.fHourlyTotals_Spider(this, ref returndata);
+					break;
+				case "fhourlyaverages_spider":
+					Queries.Activity.fHourlyAverages_Spider(this, ref returndata);
+					break;
+				case "fweekdaytotals_spider":
+					Queries.Activity.fWeekdayTotals_Spider(this, ref returndata);
+					break;
+				case "fweekdayaverages_spider":
+					Queries.Activity.fWeekdayAverages_Spider(this, ref returndata);
+					break;
+				case "ftoppages_spider":
+					Queries.URI.fURIStemQueryByExtension_Spider(this, ref returndata, details.ExtensionPages, true, details);
+					break;
+				case "ftopdirectories_spider":
+					Queries.URI.fTopDirectories_Spider(this, ref returndata);
+					break;
+				case "ftopfiles_spider":
+					Queries.URI.fURIStemQueryByExtension_Spider(this, ref returndata, null, true, details);
+					break;
+				case "foptimizationpages_spider":
+					Queries.UriOptimization.fUriOptimizationQueryByExtension_Spider(this, ref returndata, details.ExtensionPages, true, true);
+					break;
+				case "furistemtext404errors_spider":
+					Queries.ProtocolStatus.fProtocolStatusURIs_Spider(this, ref returndata, 404);
+					break;
+				case "furistemtext500errors_spider":
+					Queries.ProtocolStatus.fProtocolStatusURIs_Spider(this, ref returndata, 5);
+					break;
+			}
 		}
 
 		/// <summary>
